The mail tests only ever talk to a server that says yes. The local SMTP receiver accepts every sender, recipient and message, so nothing checks what a caller of Send experiences when a real server refuses something, although that is the failure users meet most. Extend the tests so that a refusal at the sender, the recipient, the start of the message or its end is covered. Send must fail with the server's answer, and the message must not count as delivered. Also cover several recipients, one of them refused, and a server that rejects EHLO. Existing checks stay.

The receiver in this test class is a one-sided partner. When the lone "." arrives it always stores the text in Data and writes "250 queued", and the comment next to the command handling says that any command without its own branch gets "250 OK". No test can therefore see Send deal with a negative reply. The failures covered today happen before a connection exists, as the comment about port 1 says.

That gap matters because a refusal by the server is a different path from a validation failure. The address is well formed, the connection works, and only the reply code says that the mail is not going anywhere. If Send swallowed such a reply, the caller would believe that the mail had left, and every present test would still pass.

The cause is in the receiver, so the receiver has to change first. I give its constructor two optional strings, refusedStep and refusal. A command line that starts with refusedStep is answered with refusal instead of the normal reply. Both default to null, so new SmtpReceiver() still compiles and still accepts everything, and the existing tests keep the session they have now.

I considered a callback that maps each command to a reply. It would be more flexible, but every test would then have to restate the SMTP dialogue, including the multi-line EHLO reply. One prefix and one reply line are enough for all the cases I want, and they read well in InlineData. The two fields are assigned before the session thread is created, so the thread never sees them half set.

The end of the message needs its own treatment, because the "." line belongs to the DATA phase and never reaches the command branches. I let the step "." mean the end of the message and check it where that line is recognised. A refused message is not stored, so Data stays null. That gives the tests a simple meaning for Data: it is the message that the receiver accepted. The comment on Data has to say so, because today it mentions only the end of the DATA phase.

Take the command "RCPT TO:<gone@example.test> NOTIFY=NEVER" as an example. Under the present lines it is added to Commands and then falls through to "250 OK", so the client carries on to DATA. With refusedStep set to "RCPT TO:<gone@example.test>" and refusal set to "550 No such mailbox", the line is still added to Commands, but the reply is the 550 line and the loop continues with the next command. The line "RCPT TO:<buyer@example.test> NOTIFY=NEVER" does not start with that prefix, so it still gets the normal reply.

The "." line shows the same difference at the other end. Today it puts the collected text into Data and writes "250 queued", whatever the text is. With refusedStep "." and refusal "554 Content refused", Data remains null, inData goes back to false and the client reads the 554 line. Resetting inData in both outcomes matters, because the client may send RSET or QUIT next, and those lines must be read as commands and not as message text.

A refused session may also end differently from a successful one. The client may close the connection without QUIT, and depending on timing the receiver then sees either the end of the stream or a reset. The end of the stream already stops the loop, because ReadLine returns null. A reset raises IOException on the session thread, and an unhandled exception on a thread takes the whole test process down. I read through a small helper that turns IOException into null, so both cases end the session in the same way. This hides nothing from the tests: if the connection breaks before the final ".", Data is null, and any test that needs the message fails on that.

The main new test is a theory with five rows: MAIL FROM with 550, RCPT TO with 550, RCPT TO with 450, DATA with 554, and the final "." with 554. The 450 row is there because a temporary refusal is still a refusal for this single Send call. Each row checks that Send throws, that the server's text can be found in the exception, that the session ends, and that Data is null.

I keep the exception check deliberately loose about its shape. Send probably wraps a server refusal in a plain Exception, as it appears to do for the "Invalid To e-mail address" failure, but that still has to be checked. ThrowsAny together with error.ToString() accepts the text on the outer or on an inner exception, and it pins what a caller needs, namely the reason. I compare only the part after the three-digit code, since a mail client usually keeps the status code apart from the text. "550 No such mailbox" is therefore looked up as "No such mailbox".

Calling Finished after a refusal is a check of its own. The session thread ends only when the client quits or closes the connection, and Finished waits 10000 milliseconds for it. If Send threw and left its connection open, Finished would return false and the test would fail. The join also has to come before Data and Commands are read, because the session thread fills both.

Several recipients need a small extension of the Message helper, which takes one address today. I add a params array after the existing parameter, so Message() and Message("nobody") mean what they meant before. One test sends to buyer and clerk and expects two RCPT commands in that order, and both addresses in the parsed To header. Its counterpart has gone refused after buyer is accepted, and expects an exception, no DATA command and null Data. That pins the rule that a partly refused message is not sent quietly to the remaining recipients.

Refusing EHLO is the one refusal that should not fail the send. An SMTP client is expected to fall back to HELO, and the receiver answers HELO like any other command, with "250 OK". No DSN offer has been made in that session, so ENVID and NOTIFY must be absent even when deliveryNotification is true. The test therefore asks for a notification, looks for a HELO line, checks that neither parameter appears in any command, and checks that Data is not null. The fallback itself is probably done by the mail library that Send relies on, so this test guards the way it is used here.

The risk is confined to expectations about Send that have never been exercised: that it throws on each refused step, that it closes its connection afterwards, and that it refuses the whole message for one bad recipient. I think all three are what a caller should be able to rely on. If one of them turns out false, the failing test points at a real defect in sending, and the expectation should not be weakened to suit it.

@@ -5,7 +5,9 @@
  * then waits on Finished before reading Commands or Data, since the session thread fills both. The
  * captured body goes back through EmailFileParser.ParseEml so the test can check that the subject,
  * sender, recipients and attachment survive the round trip. Validation failures are sent to port
- * 1, where no receiver listens.
+ * 1, where no receiver listens. For failures on the server's side a receiver can refuse one step of
+ * the session; the tests then check that Send throws with the server's answer and that the refused
+ * message is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     public class EmailLibraryTests
     {
         // Accepts one SMTP session on 127.0.0.1 (offering DSN), keeps the commands and the message text.
+        // On request it refuses one step of that session.
         private sealed class SmtpReceiver
         {
             /// <summary>
@@ -36,15 +39,25 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string> Commands = new List<string>();
             /// <summary>
-            /// Data is set only when the lone "." line ends the DATA phase. Until then it stays
-            /// null.
+            /// Data is set only when the lone "." line ends the DATA phase and the message is
+            /// accepted. Until then, and after a refusal, it stays null.
             /// </summary>
             public string Data;
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
             private readonly Thread _session;
-
-            public SmtpReceiver()
+            private readonly string _refusedStep;
+            private readonly string _refusal;
+
+            /// <summary>
+            /// Without arguments every step is accepted. Otherwise each command that starts with
+            /// refusedStep is answered with refusal. The step "." is the end of the message.
+            /// </summary>
+            public SmtpReceiver(string refusedStep = null, string refusal = null)
             {
+                // Both are set before the thread starts, because the session reads them.
+                _refusedStep = refusedStep;
+                _refusal = refusal;
+
                 // The listener starts here, before the thread, so Port is valid as soon as the
                 // constructor returns. A client that connects before AcceptTcpClient runs waits in
                 // the listen queue.
@@ -62,20 +75,28 @@
                         var data = new StringBuilder();
                         var inData = false;
                         string line;
-                        while ((line = reader.ReadLine()) != null)
+                        while ((line = ReadLine(reader)) != null)
                         {
                             if (inData)
                             {
                                 // A lone "." closes the message. Otherwise a leading ".." loses
                                 // one dot (SMTP dot-stuffing), so "..x" is stored as ".x". Each
                                 // line is re-terminated with CRLF.
-                                if (line == ".") { Data = data.ToString(); inData = false; writer.WriteLine("250 queued"); }
+                                if (line == ".")
+                                {
+                                    // Either way the DATA phase is over and commands follow.
+                                    inData = false;
+                                    if (Refuses(line)) writer.WriteLine(_refusal);
+                                    else { Data = data.ToString(); writer.WriteLine("250 queued"); }
+                                }
                                 else data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                                 continue;
                             }
                             // Only lines outside the DATA phase are recorded, so Commands never
                             // holds message content.
                             Commands.Add(line);
+                            // A refused command is recorded too, and the session goes on after it.
+                            if (Refuses(line)) { writer.WriteLine(_refusal); continue; }
                             // The EHLO reply is multi-line: "250-" continues and "250 " ends it.
                             // Advertising DSN lets the client add ENVID and NOTIFY parameters. Any
                             // command not handled here gets "250 OK".
@@ -97,6 +118,20 @@
             /// Commands and Data are complete.
             /// </summary>
             public bool Finished() => _session.Join(10000);
+
+            private bool Refuses(string line) =>
+                _refusedStep != null && line.StartsWith(_refusedStep, StringComparison.Ordinal);
+
+            /// <summary>
+            /// After a refusal the client may drop the connection without QUIT. A reset then counts
+            /// as the end of the session, since an exception leaving the thread would stop the
+            /// whole test process.
+            /// </summary>
+            private static string ReadLine(StreamReader reader)
+            {
+                try { return reader.ReadLine(); }
+                catch (IOException) { return null; }
+            }
         }
 
         /// <summary>
@@ -108,10 +143,12 @@
             Host = "127.0.0.1", Port = port, Security = Security.None, AuthType = AuthenticationType.UserCredentials, From = "vault@example.test"
         });
 
-        private static EmailMessage Message(string to = "buyer@example.test")
+        private static EmailMessage Message(string to = "buyer@example.test", params string[] moreTo)
         {
             var message = new EmailMessage { Subject = "Invoice 42", Body = "See attachment." };
             message.To.Add(to);
+            foreach (var address in moreTo)
+                message.To.Add(address);
             // The attachment bytes are UTF-8 "total 42", which the round-trip test decodes and
             // compares.
             message.Attachments.Add("invoice.txt", Encoding.UTF8.GetBytes("total 42"));
@@ -139,6 +176,21 @@
         }
 
         [Fact]
+        public void EveryRecipientIsNamedToTheServer()
+        {
+            var receiver = new SmtpReceiver();
+            Server(receiver.Port).Send(Message("buyer@example.test", "clerk@example.test"));
+            Assert.True(receiver.Finished());
+
+            var recipients = receiver.Commands.FindAll(c => c.StartsWith("RCPT TO:"));
+            Assert.Equal(2, recipients.Count);
+            Assert.StartsWith("RCPT TO:<buyer@example.test>", recipients[0]);
+            Assert.StartsWith("RCPT TO:<clerk@example.test>", recipients[1]);
+            var parsed = EmailFileParser.ParseEml(Encoding.UTF8.GetBytes(receiver.Data));
+            Assert.Equal(new[] { "buyer@example.test", "clerk@example.test" }, parsed.To);
+        }
+
+        [Fact]
         public void DeliveryStatusIsRequestedOnlyWhenAsked()
         {
             var receiver = new SmtpReceiver();
@@ -155,6 +207,20 @@
             // Without the flag the client still sends NOTIFY, with NEVER, so no delivery report is
             // requested for the recipient.
             Assert.Contains(receiver.Commands, c => c.StartsWith("RCPT TO:") && c.Contains("NOTIFY=NEVER"));
+        }
+
+        [Fact]
+        public void MailIsSentWithoutStatusParametersWhenEhloIsRefused()
+        {
+            // With EHLO refused there is no DSN offer. The client has to fall back to HELO and leave
+            // ENVID and NOTIFY out, even though a delivery report is asked for.
+            var receiver = new SmtpReceiver("EHLO", "502 Command not implemented");
+            Server(receiver.Port).Send(Message(), deliveryNotification: true);
+            Assert.True(receiver.Finished());
+            Assert.Contains(receiver.Commands, c => c.StartsWith("HELO"));
+            Assert.Contains(receiver.Commands, c => c.StartsWith("RCPT TO:<buyer@example.test>"));
+            Assert.DoesNotContain(receiver.Commands, c => c.Contains("ENVID=") || c.Contains("NOTIFY="));
+            Assert.NotNull(receiver.Data);
         }
 
         [Fact]
@@ -167,6 +233,37 @@
             noSender.From = " ";
             Assert.Equal("From field is empty", Assert.Throws<Exception>(() => noSender.Send(Message())).InnerException.Message);
             Assert.Contains("Invalid To e-mail address", Assert.Throws<Exception>(() => Server(1).Send(Message("nobody"))).InnerException.Message);
+        }
+
+        [Theory]
+        [InlineData("MAIL FROM:", "550 Sender unknown")]
+        [InlineData("RCPT TO:", "550 No such mailbox")]
+        [InlineData("RCPT TO:", "450 Mailbox busy")]
+        [InlineData("DATA", "554 No valid recipients")]
+        [InlineData(".", "554 Content refused")]
+        public void RefusedStepFailsTheSendWithTheServersAnswer(string step, string reply)
+        {
+            var receiver = new SmtpReceiver(step, reply);
+            var error = Assert.ThrowsAny<Exception>(() => Server(receiver.Port).Send(Message()));
+            // ToString includes inner exceptions. Only the text after the status code is compared.
+            Assert.Contains(reply.Substring(4), error.ToString());
+            // The session ends only if the failed Send has closed its connection.
+            Assert.True(receiver.Finished());
+            Assert.Null(receiver.Data);
+        }
+
+        [Fact]
+        public void OneRefusedRecipientStopsTheWholeMessage()
+        {
+            var receiver = new SmtpReceiver("RCPT TO:<gone@example.test>", "550 No such mailbox");
+            var message = Message("buyer@example.test", "gone@example.test");
+            var error = Assert.ThrowsAny<Exception>(() => Server(receiver.Port).Send(message));
+            Assert.Contains("No such mailbox", error.ToString());
+            Assert.True(receiver.Finished());
+            // The first recipient was accepted, yet the message must not go out to that one alone.
+            Assert.Contains(receiver.Commands, c => c.StartsWith("RCPT TO:<buyer@example.test>"));
+            Assert.DoesNotContain("DATA", receiver.Commands);
+            Assert.Null(receiver.Data);
         }
 
         [Fact]
